Screens opened as tabs of the ribbon window each bring a ribbon page, but the page only matches the screen at the moment of opening. Switching to another tab leaves the previous screen's page selected, and closing a screen leaves its page in the ribbon unless the caller cleans up. The selected page should follow the screen in front. A page that was hidden until a screen needed it should disappear with the last screen using it, returning the user to the page they started from. Always-visible pages must stay, and callers' own closing actions must still run.

MostrarFormulario does two things to the ribbon just before it shows a new screen: it sets pagina.Visible to true and makes pagina the SelectedPage. After that the window forgets the pairing. Nothing records which page belongs to which screen, so the ribbon is right at the instant of opening and drifts from then on.

The drift has two forms. When the user moves from one tab to another, the ribbon keeps whatever page was selected last, so the commands on offer may belong to a screen that is now behind. When a screen closes, the only reaction is alCerrar, which is optional. A caller that passes none leaves the page visible with no screen behind it, and one that does hide the page has to work out alone whether another screen still uses it.

Take a window with an always-visible page Inicio and two hidden pages, Ventas and Compras. Opening a sales screen selects Ventas, and opening a purchases screen then selects Compras. If the user clicks the sales tab, the present lines leave Compras selected; with the pairing remembered, Ventas is selected. If both screens are then closed without any alCerrar, today Ventas and Compras both remain visible. Under the new lines each one is hidden as its screen closes, and Inicio ends up selected.

I want this in the base window and not in each caller. The alternative the code suggests is to pass an alCerrar that hides the page, but that covers only closing, not switching, and it gets permitirVarios wrong unless it counts the remaining screens. The window already has all three pieces at opening time, namely the screen, the ribbon and the page, so a dictionary keyed by the form is enough. MenuPrincipal derives from this class, so it gains the behaviour without changing any call.

For switching, Form already offers OnMdiChildActivate, so overriding it is more direct than wiring a handler to every screen. The override calls the base first, then looks up ActiveMdiChild in the dictionary. A child that was opened some other way is not in there, and in that case the ribbon is left alone. I also require the page to be visible before selecting it, because a caller may have hidden it on purpose and switching tabs should not force it onto the ribbon.

That override does not make the selection in the already-open branch redundant. If the user has a screen in front, clicks over to another ribbon page and asks for the same screen again, Activate has nothing to change among the MDI children, so no activation is announced. The explicit assignment to SelectedPage is what brings the page back. I keep it and put a short comment beside it, since it would otherwise look like a leftover.

Hiding needs care, because a page may have been visible all along. I only want to take back what the window itself gave, so a page goes into _paginasMostradas only if its Visible is false at the moment a screen is linked to it. An always-visible page never enters that set and therefore never gets hidden. A second screen linked to a page already on display adds nothing to the set, but the first entry is still there, so ownership survives whichever of the two closes first.

With several screens on one page, closing one must not take the page from the others. LiberarPagina removes the closing screen from the dictionary and then checks whether any remaining entry has the same page; if one does, it stops there. With two sales screens open under Ventas, the first close leaves Ventas visible and the second hides it. The comparison is by page and not by screen type, so two different kinds of screen sharing a page are handled the same way.

Once a page is hidden something else has to be selected, and I would not leave that to the ribbon's own choice. When the first screen is linked, I keep the page selected at that moment in _paginaDeInicio. On closing, if the vanishing page was the selected one, the window goes to the page of the screen in front when that screen is linked, and otherwise to the starting page. While the front screen is itself closing it is no longer in the dictionary, so the starting page is chosen, and the activation of the next screen then probably corrects it at once. If the user had already moved to another page, nothing is reselected. The starting page is one per window, which assumes callers pass the window's own ribbon; that is probably always so.

Order on closing matters to callers. VincularPagina subscribes to FormClosed before alCerrar is attached, so the window tidies the ribbon first and the caller's action has the last word. An alCerrar that sets Visible to false again does no harm, and one that selects a page of its own still wins. One that opens another screen finds a consistent state, with the closed screen already released. I call VincularPagina after configurar, so a configuration that throws leaves no entry behind.

The whole window closing is the other path. The children then report FormClosed too, and the same method runs for each of them. A screen that is no longer in the dictionary returns immediately, so a repeated notification cannot hide a page twice or disturb the selection. Changing pages while the window is going away is wasted work but not wrong, and I do not think it deserves a special case.

Tests should use a small window deriving from this class with one permanent page and two hidden ones. They should pin that switching between two screens changes SelectedPage, that a shared page survives until its last screen closes, that the permanent page is never hidden, and that closing everything returns to the starting page. One more case should check that alCerrar still runs and that a page it selects remains selected. How the tabbed view raises activation when a tab is clicked should be checked by hand in the running application.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// Ribbon counterpart of FadeInOutForm and BaseForm: fades in on load and out on request, opens
-/// screens as MDI children with their ribbon page and dialogs over itself.
+/// screens as MDI children and dialogs over itself, and keeps the ribbon on the page of the screen
+/// in front.
 /// </summary>
 public class FadeInOutRibbonForm : RibbonForm
 {
     private Action? _callback;
     private readonly System.Windows.Forms.Timer _fadeInTimer = new() { Interval = 10 };
     private readonly System.Windows.Forms.Timer _fadeOutTimer = new() { Interval = 10 };
+    private readonly Dictionary<Form, (RibbonControl Ribbon, RibbonPage Pagina)> _pantallas = new();
+    private readonly HashSet<RibbonPage> _paginasMostradas = new();
+    private RibbonPage? _paginaDeInicio;
 
     protected FadeInOutRibbonForm()
     {
@@ -50,6 +54,18 @@
     }
 
     /// <summary>
+    /// Selects the ribbon page of the screen that comes to the front, unless that page is hidden.
+    /// </summary>
+    protected override void OnMdiChildActivate(EventArgs e)
+    {
+        base.OnMdiChildActivate(e);
+
+        if (ActiveMdiChild is { } alFrente && _pantallas.TryGetValue(alFrente, out var vinculo)
+            && vinculo.Pagina.Visible)
+            vinculo.Ribbon.SelectedPage = vinculo.Pagina;
+    }
+
+    /// <summary>
     /// Runs the action on the open screen of type T; while that screen is closed nothing happens.
     /// </summary>
     protected void ObtenerFormulario<T>(Action<T> accion) where T : Form
@@ -60,7 +76,8 @@
 
     /// <summary>
     /// Opens T as a tab of this window and shows its ribbon page. Unless permitirVarios is set, a T
-    /// already open is brought to the front instead of opening a second one.
+    /// already open is brought to the front instead of opening a second one. A page that was hidden
+    /// is hidden again when the last screen using it closes, before alCerrar runs.
     /// </summary>
     protected void MostrarFormulario<T>(IServiceProvider provider, RibbonControl ribbon, RibbonPage pagina,
         Action<T>? configurar = null, string? titulo = null, Action<T>? alMostrar = null, Action<T>? alCerrar = null,
@@ -69,6 +86,7 @@
         if (!permitirVarios && MdiChildren.OfType<T>().FirstOrDefault() is { } abierto)
         {
             abierto.Activate();
+            // A screen already in front raises no activation, so its page is selected here as well.
             ribbon.SelectedPage = pagina;
             return;
         }
@@ -79,13 +97,53 @@
         formulario.MdiParent = this;
         if (titulo is not null) formulario.Text = titulo;
         configurar?.Invoke(formulario);
+        VincularPagina(formulario, ribbon, pagina);
         if (alMostrar is not null) formulario.Shown += (_, _) => alMostrar(formulario);
         if (alCerrar is not null) formulario.FormClosed += (_, _) => alCerrar(formulario);
 
+        Dialogos.CerrarEspera();
+        formulario.Show();
+    }
+
+    /// <summary>
+    /// Shows and selects the page, and ties it to the screen until the screen closes.
+    /// </summary>
+    private void VincularPagina(Form pantalla, RibbonControl ribbon, RibbonPage pagina)
+    {
+        if (_pantallas.Count == 0)
+            _paginaDeInicio = ribbon.SelectedPage;
+
+        if (!pagina.Visible)
+            _paginasMostradas.Add(pagina);
+
+        _pantallas[pantalla] = (ribbon, pagina);
+        pantalla.FormClosed += (_, _) => LiberarPagina(pantalla);
+
         pagina.Visible = true;
         ribbon.SelectedPage = pagina;
-        Dialogos.CerrarEspera();
-        formulario.Show();
+    }
+
+    /// <summary>
+    /// Forgets a closed screen and hides its page if no other screen uses it and it was hidden
+    /// before this window showed it.
+    /// </summary>
+    private void LiberarPagina(Form pantalla)
+    {
+        if (!_pantallas.Remove(pantalla, out var vinculo)) return;
+
+        var (ribbon, pagina) = vinculo;
+        if (_pantallas.Values.Any(otra => otra.Pagina == pagina)) return;
+        if (!_paginasMostradas.Remove(pagina)) return;
+
+        var estabaSeleccionada = ribbon.SelectedPage == pagina;
+        pagina.Visible = false;
+        if (!estabaSeleccionada) return;
+
+        var destino = ActiveMdiChild is { } alFrente && _pantallas.TryGetValue(alFrente, out var siguiente)
+            ? siguiente.Pagina
+            : _paginaDeInicio;
+        if (destino is { Visible: true })
+            ribbon.SelectedPage = destino;
     }
 
     protected void MostrarDialogo<T>(IServiceProvider provider, Action<T>? callback = null) where T : Form
